When the startup sequence installs or updates a Portfolio container app, one failed request is final. If app_install or app_update throws, for example on a brief network or server hiccup, the error is logged and the loop moves on. The app is not installed or updated for this session.

The splash screen is also never told about it. It stays on Installing or Updating, or shows Installed or Updated because a later app succeeded.

Wanted:
- A request that fails this way is tried again a limited, configurable number of times, with a pause between tries.
- Once install or update ends with any container app not done, the splash screen is told Failed.

Today the install stage walks the published apps. For each app whose name contains "Portfolio" and whose container flag is true, it increments containerApps. It then reports Installing to the splash screen and sends app_install once through httpRequestNode.SendJsonRpcRequestAsync. If that call throws, the per-app catch tags the activity with "app.install.individual", logs "Failed to install app …" and the loop continues. If the reply has no Data, or a status other than "installed", nothing changes the state. installedApps is only incremented and Installed only reported on an "installed" status. The update stage is the same with app_update, Updating/Updated and updatedApps.

So there are two gaps, and both come from the per-app catch being the end of the road. First, nothing resends a request that failed for a transient reason, even though the whole startup hinges on these apps. Second, the splash state only ever moves forward on success. A failed app leaves whatever the last successful or pending app reported. With one app that fails, the screen sits on Installing until the update stage overwrites it with Updating. With two apps where the first fails and the second succeeds, the screen ends on Installed, which is false.

For retrying, I want a single private helper in this class that wraps one container-app request. It sends the request and, if the send throws, logs a warning and adds a tracing event with the app id, name and attempt number. It then waits and tries again. On the last allowed attempt it lets the exception escape. The existing per-app catch at each call site therefore still sees the failure and does exactly what it does now: the same tag, the same error text, and the loop continues.

The number of tries and the pause come from two new public fields, containerAppRequestAttempts with default 3 and containerAppRetryDelayMilliseconds with default 1000. Making them public keeps them adjustable in the inspector like isDebugging. Values below one attempt are treated as one, and a negative delay as zero. Setting attempts to one therefore restores exactly today's single-shot behaviour. That gives a simple switch if the server turns out not to tolerate repeated installs.

I am deliberately not putting the retry into HttpRequestNode. That node is shared: elsewhere in the program it sends app_update_state, app_update_workspace and the workspace fetch. Silently resending those, especially state updates, is a decision for their callers and not something this startup concern should impose. Only this class knows which calls are per-app provisioning requests that gate the splash screen.

I am also not retrying on a reply that came back with a status other than "installed" or "updated". In that case the server answered, and asking the same question again a second later is unlikely to change the answer. Only a request that throws counts as transient. Parsing failures after the reply also stay outside the retry: in update, Result and Data are still read without null checks, and a missing "status" throws. Those are malformed answers rather than lost ones, and they go straight to the per-app catch as before.

The helper takes a delegate rather than a method name and payload. The call sites keep their typed InstallAppPayload and UpdateAppPayload and call SendJsonRpcRequestAsync exactly as they do today. The lambda is written as async with an await so that it adapts to whatever awaitable the node returns, as long as its result converts to JsonRpcResponse. The surrounding code already assigns that result to JsonRpcResponse, so that conversion probably holds. Func comes from System, Task.Delay is already used for the startup delay, and TracingUtility.AddEvent with a dictionary is already the tracing style here. No new imports are needed.

For the splash screen, I do not need new per-branch counters. Each container app that reaches the request has already been counted in containerApps, and success is counted in installedApps or updatedApps. The difference is exactly the number of apps that were sent a request and did not succeed. That covers three cases: a request that still threw after its retries, an install reply without Data, and any other status. The existing code already classifies any other status as failed, because it traces it under ".failed".

After the summary call in each stage, I compute that difference and set it as an "apps.failed" tag. If it is above zero, I set appInstallationStates to Failed and report it, as the outer catches already do. Install logs this as an error and update as a warning, matching each stage's outer catch. I do not rethrow: a partial failure should not abort the workspace reload and app start, which today also run after per-app failures.

Some comments have to change with this. The comment before Installing says a failed result "leaves it at Installing". That stays true during the loop, but Failed now follows at the end, so I reword it. The Updating comment gets the same treatment. The file header gains a clause about resending and reporting Failed.

Example one: a single Portfolio container app whose first app_install throws and whose second returns status "installed". Today this logs "Failed to install app …", leaves containerApps 1 and installedApps 0, and leaves the state at Installing. With the new lines, a warning naming attempt 1 of 3 is logged, and the code waits 1000 ms. The second attempt then reports Installed, with installedApps 1 and a difference of 0, so Failed is not reported.

Example two: the same app, but every attempt throws. Now there are two warnings and two pauses before the third exception reaches the per-app catch with the same error as today. After the loop the difference is 1 - 0 = 1, so "apps.failed" is 1 and the splash screen receives Failed. Previously it kept Installing.

There are some edge cases. With no "apps" property, neither summary nor the failure check runs, as before. An app whose processing throws before containerApps is incremented, such as a missing id, does not affect the difference. A request that times out after the server already acted could be resent. install and update are probably idempotent on the server, but that still has to be checked, and the attempts field is the escape hatch.

Reporting Failed and then continuing means the splash screen may next see Updating, or later states set by the load window controller. I need to confirm that the splash screen copes with Failed not being terminal. It probably just shows the latest state. The startup time also grows by up to (attempts - 1) × delay per persistently failing app. That is two seconds per app with the defaults.

A test should pin down several things:
- A stubbed request that throws once and then succeeds is sent exactly twice.
- With attempts at zero or one, it is sent once.
- A reply with a non-success status is not resent.
- The last exception still reaches the per-app catch.
- The splash screen receives Failed exactly when containerApps exceeds the success count, and not when every container app succeeds.

@@ -1,8 +1,10 @@
 /*
  * Drives application startup. After a one-second delay it connects the WebSocket client and sends
  * a JSON-RPC subscribe message. It then fetches the published apps over HTTP JSON-RPC, installs
- * and then updates container apps whose names contain "Portfolio", reloads the workspaces, and
- * starts the Portfolio and Portal apps in each workspace. Each stage runs inside a TelemetryHelper
+ * and then updates container apps whose names contain "Portfolio", resending a request that
+ * throws and reporting Failed to the splash screen when any of them does not succeed, reloads
+ * the workspaces, and starts the Portfolio and Portal apps in each workspace. Each stage runs
+ * inside a TelemetryHelper
  * wrapper that supplies an Activity, and each catch tags that activity, logs, and rethrows, so a
  * failure ends the chain and rises to the tracing operation begun in Start. The stages share state
  * through fields: jsonPublishedApps is written by install and update and read by start, and
@@ -67,6 +69,18 @@
     public bool isDebugging = false;
 
     /// <summary>
+    /// How many times app_install or app_update is sent for one Portfolio container app while the
+    /// request throws. Values below one are treated as one, which means no retry.
+    /// </summary>
+    public int containerAppRequestAttempts = 3;
+
+    /// <summary>
+    /// Milliseconds to wait before resending a container app request that threw. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public int containerAppRetryDelayMilliseconds = 1000;
+
+    /// <summary>
     /// Declared async void, so an exception rethrown by the initialization chain has no awaiting
     /// caller to observe it.
     /// </summary>
@@ -329,16 +343,19 @@
                                     TelemetryHelper.SetTracingProcess($"app.install.{appName.ToLower()}.start", appId, appName, isPortfolio);
                                     Debug.Log($"{httpRequestNode._appstoreApiUrl} {appId} {appName} installing container. \n");
                                     // Installing is reported before the request. Only an
-                                    // "installed" status moves it to Installed, so a failed or
-                                    // non-installed result leaves it at Installing.
+                                    // "installed" status moves it to Installed; a failed or
+                                    // non-installed result leaves it at Installing until the loop
+                                    // ends, when Failed is reported for the stage.
                                     appInstallationStates = AppInstallationStates.Installing;
                                     gameManager.splashScreenController.HandleOnAppInstallationStatesChanged(appInstallationStates);
 
                                     try
                                     {
-                                        var installResponse = await httpRequestNode.SendJsonRpcRequestAsync(
-                                            "app_install", 
-                                            payload);
+                                        // A request that throws is sent again before the per-app
+                                        // catch below sees the exception of the last attempt.
+                                        var installResponse = await SendContainerAppRequestWithRetryAsync(
+                                            "app_install", appId, appName,
+                                            async () => await httpRequestNode.SendJsonRpcRequestAsync("app_install", payload));
                                         
                                         Debug.Log($"app_install: {JsonSerializer.Serialize(installResponse)} \n");
                                         
@@ -408,6 +425,19 @@
                 // The summary is written only when "apps" existed, using the four counters from
                 // the loop.
                 TelemetryHelper.SetAppsStatusSummary(activity, "installed", totalApps, containerApps, installedApps, skippedApps);
+
+                // Every container app that was sent app_install but did not come back "installed"
+                // (still throwing after its retries, a reply without data, or another status) is
+                // counted here, and the splash screen is told Failed instead of keeping the state
+                // left by the last app.
+                int failedApps = containerApps - installedApps;
+                activity?.SetTag("apps.failed", failedApps);
+                if (failedApps > 0)
+                {
+                    appInstallationStates = AppInstallationStates.Failed;
+                    gameManager.splashScreenController.HandleOnAppInstallationStatesChanged(appInstallationStates);
+                    Debug.LogError($"Error app_install: {failedApps} of {containerApps} container apps were not installed. \n");
+                }
             }
 
             activity?.SetStatus(ActivityStatusCode.Ok);
@@ -488,15 +518,17 @@
                             TelemetryHelper.SetTracingProcess($"app.update.{appName.ToLower()}.start", appId, appName, isPortfolio);
                             Debug.Log($"{appId} {appName} updating container. \n");
                             // Updating is shown before the request and becomes Updated only on an
-                            // "updated" status.
+                            // "updated" status; otherwise Failed is reported once the loop ends.
                             appInstallationStates = AppInstallationStates.Updating;
                             gameManager.splashScreenController.HandleOnAppInstallationStatesChanged(appInstallationStates);
 
                             try
                             {
-                                var appUpdateResponse = await httpRequestNode.SendJsonRpcRequestAsync(
-                                    "app_update", 
-                                    payload);
+                                // A request that throws is sent again before the per-app catch
+                                // below sees the exception of the last attempt.
+                                var appUpdateResponse = await SendContainerAppRequestWithRetryAsync(
+                                    "app_update", appId, appName,
+                                    async () => await httpRequestNode.SendJsonRpcRequestAsync("app_update", payload));
                                 
                                 // Result and Data are read without the null checks that install
                                 // uses, so a missing piece throws into the per-app catch below.
@@ -551,6 +583,17 @@
                 // The summary, Ok status and completion event are all inside the "apps" check, so
                 // without that property the stage returns with none of them set.
                 TelemetryHelper.SetAppsStatusSummary(activity, "updated", totalApps, containerApps, updatedApps, skippedApps);
+
+                // Container apps that were sent app_update but did not come back "updated" make the
+                // splash screen show Failed rather than the state left by the last app.
+                int failedApps = containerApps - updatedApps;
+                activity?.SetTag("apps.failed", failedApps);
+                if (failedApps > 0)
+                {
+                    appInstallationStates = AppInstallationStates.Failed;
+                    gameManager.splashScreenController.HandleOnAppInstallationStatesChanged(appInstallationStates);
+                    Debug.LogWarning($"Error app_update: {failedApps} of {containerApps} container apps were not updated. \n");
+                }
                 activity?.SetStatus(ActivityStatusCode.Ok);
                 TracingUtility.AddEvent("application.update_apps.completed");
             }
@@ -564,6 +607,53 @@
             // after Failed is reported.
             Debug.LogWarning($"Error app_update: {NotificationDescription.FAILED_TO_DOWNLOAD_APPS} \n {ex.Message} \n");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends one container app request and sends it again while it throws, up to
+    /// containerAppRequestAttempts tries with containerAppRetryDelayMilliseconds between them. A
+    /// reply is returned as it is, whatever its status. Each failed try but the last is logged as a
+    /// warning and traced; the exception of the last try is rethrown so the caller's per-app catch
+    /// still tags and logs it.
+    /// </summary>
+    private async Task<JsonRpcResponse> SendContainerAppRequestWithRetryAsync(string method, string appId,
+        string appName, Func<Task<JsonRpcResponse>> sendRequest)
+    {
+        int attempts = Math.Max(1, containerAppRequestAttempts);
+        int delay = Math.Max(0, containerAppRetryDelayMilliseconds);
+
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var response = await sendRequest();
+                if (attempt > 1)
+                {
+                    TracingUtility.AddEvent($"{method}.retry.succeeded", new Dictionary<string, object>
+                    {
+                        ["app.id"] = appId,
+                        ["app.name"] = appName,
+                        ["attempt"] = attempt
+                    });
+                }
+
+                return response;
+            }
+            catch (Exception ex) when (attempt < attempts)
+            {
+                Debug.LogWarning($"{method} attempt {attempt} of {attempts} for {appName} ({appId}) failed: {ex.Message}");
+                TracingUtility.AddEvent($"{method}.retry", new Dictionary<string, object>
+                {
+                    ["app.id"] = appId,
+                    ["app.name"] = appName,
+                    ["attempt"] = attempt,
+                    ["attempts.max"] = attempts,
+                    ["error.message"] = ex.Message
+                });
+            }
+
+            await Task.Delay(delay);
         }
     }
 
